An item carries both a price and an original price, but nothing tells whether the item is currently sold below its original price or by how much. The item screens show the two values side by side as formatted text, so anyone wanting to flag a markdown or show the saving has to parse the stored text themselves and risks reading it differently each time. The item should answer this itself. It should say whether it is marked down and give the saving both as plain text and in the local currency format. When either price is missing or unreadable, it should report no markdown rather than fail.

The item keeps every price as the text it arrives in, whether from the local inventory database or the store server. Price and OrigPrice are plain strings, and the only thing the class does with them is pass them to Localizer.ToLocalCurrency in the matching *Localized getters. Nothing in the class compares the two. A screen that wants to mark an item as reduced, or print the saving, has to parse both strings itself. The inventory check form, for example, already takes BasePriceLocalized and ComparePriceLocalized straight from the item. A markdown value would naturally sit next to those, and it belongs on the item rather than being worked out again in each form.

I want three read-only members. Markdown gives the original price minus the price as text, or null when the item is not marked down. IsMarkedDown is simply whether Markdown is non-null, so the two cannot disagree. MarkdownLocalized passes Markdown through Localizer.ToLocalCurrency, exactly as the other currency getters pass their stored text, and returns null when there is nothing to show. Returning null from the text members, rather than "0", matches how the class already treats unset fields, and lets a form hide the line instead of showing a zero saving.

I also considered a markdown percentage. It raises questions about rounding, and about an original price of zero or below. Those are display choices that the forms can make once they have the amount, so I am leaving it out.

Parsing is the delicate part. The stored prices are handed unchanged to Localizer.ToLocalCurrency, which turns them into local currency text. That suggests the stored form is probably culture-neutral, with a dot as the decimal point. So I parse with CultureInfo.InvariantCulture. I deliberately do not use NumberStyles.Number, because that accepts a comma as a thousands separator. Under it, a value like "7,50" would quietly read as 750 and produce a huge false markdown. Instead I allow only leading and trailing white space, a leading sign and a decimal point. Any text outside that form fails to parse, and the item reports no markdown. decimal.TryParse returns false for null, so items built with only an item number, like the one the printer makes when it has no inventory record, simply report no markdown. I parse into decimal, not double, so no binary rounding creeps into money. Subtracting two decimals also keeps the larger scale, so "10.00" minus "7.50" gives 2.50 written as "2.50" rather than "2.5".

Working through examples: price "7.50" with origPrice "10.00" gives nothing today beyond the two formatted prices. With the new members, Markdown is "2.50", IsMarkedDown is true, and MarkdownLocalized is whatever ToLocalCurrency makes of "2.50". Price "10" with origPrice "10" gives Markdown null and IsMarkedDown false, because the comparison requires the price to be strictly below the original. The same holds when the price exceeds the original, or when origPrice is null or "abc".

Like the existing getters, these compute at every read. A price set after loading is reflected at the next read, and the stored strings are never rewritten. That keeps the text the database and server exchange exactly as it is. No setter, constructor or existing getter changes, so everything that reads or writes the item today behaves as before.

The comment above the price fields currently says that only the *Localized getters hand the prices on. That stops being true once Markdown reads price and origPrice, so I will reword it to mention the parsing and keep the note about reading at every access. The parsing needs System.Globalization for CultureInfo and NumberStyles, which means one more using directive. I will add a small private static helper so both prices are parsed the same way.

A test should pin down several cases. "10.00" against "7.50" must give exactly "2.50" and true. Equal prices must give null and false, and so must a price above the original. Null or non-numeric text in either field must also give null and false. "7,50" must be refused rather than read as 750. MarkdownLocalized must be null whenever Markdown is null.

@@ -4,6 +4,7 @@
  * them for display with the current currency and quantity formats.
  */
 using System;
+using System.Globalization;
 using RetailMobileLib.Localization;
 using RetailMobileLib.Services;
 
@@ -31,9 +32,9 @@
         private string attrib;
         private string size;
         /// <summary>
-        /// Price, the other prices and cost are kept unparsed; only the matching *Localized getters
-        /// hand them to Localizer.ToLocalCurrency, and they do so at every read, so a changed value
-        /// shows at the next read.
+        /// Price, the other prices and cost are kept unparsed; the matching *Localized getters hand
+        /// them to Localizer.ToLocalCurrency, and Markdown reads price and origPrice as invariant
+        /// numbers, all at every read, so a changed value shows at the next read.
         /// </summary>
         private string price;
         private string origPrice;
@@ -307,6 +308,41 @@
             get { return Localizer.ToLocalCurrency(origPrice); }
         }
 
+        /// <summary>
+        /// True when price and origPrice both read as numbers and price is below origPrice.
+        /// </summary>
+        public bool IsMarkedDown
+        {
+            get { return Markdown != null; }
+        }
+
+        /// <summary>
+        /// OrigPrice minus Price as invariant text, or null when either is missing or not a number
+        /// or price is not below origPrice.
+        /// </summary>
+        public string Markdown
+        {
+            get
+            {
+                decimal current, original;
+                if (!TryParseAmount(price, out current) || !TryParseAmount(origPrice, out original)
+                    || current >= original)
+                {
+                    return null;
+                }
+                return (original - current).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        public string MarkdownLocalized
+        {
+            get
+            {
+                string markdown = Markdown;
+                return markdown == null ? null : Localizer.ToLocalCurrency(markdown);
+            }
+        }
+
         public string BasePriceLocalized
         {
             get { return Localizer.ToLocalCurrency(basePrice); }
@@ -328,5 +364,17 @@
             // qty.
             get { return Localizer.ToLocalQty(qty, qtyDecimals); }
         }
+
+        /// <summary>
+        /// Reads stored price text with a dot as decimal point; group separators are refused so
+        /// "7,50" is not taken for 750.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                    | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
